The inbound side of the relay can stop for good while the process still looks healthy. If the channel throws on one datagram, the background receiver ends silently and nothing more gets through. If the socket itself breaks, the receiver retries with no pause and never recovers. Datagrams that arrive before the channel exists are thrown away.

Inbound relaying should survive a bad datagram, recover from a broken socket without using a full core, and keep the local port the host was given. Early datagrams should reach the channel. Ordinary receive timeouts must behave as they do now.

The receiver is a lambda that OpenSocket hands to Task.Run. It loops while _running is true, calls _socket.Receive inside a try with an empty catch, skips the pass when count is not positive, and otherwise calls _channel.Process if the channel exists. Everything inbound depends on that one task staying alive, and nothing holds on to the task or looks at its result.

The first weakness is where the try ends. It covers Receive and not Process, so an exception thrown while the channel handles a datagram leaves the loop, and the lambda with it. Nobody observes the task, so the failure makes no noise. Send goes on working, because it runs on whatever thread the channel calls from, and Main goes on waiting for the host. The result is a relay that works in one direction only, which is harder to diagnose than one that has stopped.

Take three datagrams in a row where Process throws on the second. With the present code the first is handled, the second ends the task, and the third stays in the socket unread, as does everything after it. What I want is that the first and third are handled and only the second is lost. I do not know which inputs make the channel throw, and that still has to be checked in the channel itself, but the relay should not depend on the answer.

The second weakness is that the empty catch treats every receive error alike. A timeout is normal here: the comment beside ReceiveTimeout says it exists so that the loop can look at _running again. A socket that fails at once on every call is something else. Suppose Receive throws with NetworkDown each time. Today count stays 0, the loop continues immediately, and it repeats as fast as the processor allows, with nothing that could ever repair the socket.

So I sort the errors. TimedOut and WouldBlock mean that nothing arrived in time. ConnectionReset is how a datagram socket on Windows can report that an earlier send found no listener, which is likely whenever the target is not up yet. MessageSize means that one datagram was larger than the buffer. None of these says the socket is unusable, so they clear the failure count and the loop polls again at once, as it does now. An oversized datagram is still dropped, also as now.

Anything else counts as a failure. The loop sleeps 200 milliseconds after each one, and at the third in a row it closes the socket and opens a new one. With the NetworkDown example, the count goes 1, 2, 3, about 600 milliseconds are spent in sleep, and then the replacement is attempted. I prefer three to one because replacing a socket discards whatever is queued in it, and a single odd error does not justify that. A successful receive sets the count back to 0, so scattered errors never add up.

The replacement must listen on the same port. PublishPort writes the local port to a mapped file for the host, and that happens only when the channel invokes its callback. If a new socket took a fresh port from the system, the host would probably keep sending to the old one. Publishing again would help only if the host reads the value more than once, and I cannot assume that. I therefore remember the endpoint obtained by the first bind and bind every later socket to it. If the first bind yields port 50123, the replacement asks for 50123 and not for 0.

That also affects PublishPort, which reads _socket.LocalEndPoint outside its try block. During a replacement the field may hold a closed socket, and reading the property then throws into the channel's callback. Reading the remembered endpoint avoids this and gives the same port. The null check after it can stay as it is.

Binding the same port means the old socket has to be closed first, so there is a short window with no usable socket. I do the swap while holding _sendLock, since Send already takes that lock around SendTo. A send in progress finishes first, and a send that comes during the swap waits for it. If the bind fails, perhaps because another process has taken the port, the field keeps the closed socket. Send then fails inside its own catch and that message is discarded, which is how send errors are already treated. The comment in Send should mention this second role of the lock.

A failed replacement must not end the receiver either. The next Receive on the closed socket throws ObjectDisposedException, which is not a SocketException, so the loop needs a general catch that counts it as a failure. The count starts again from 0 after each attempt, so a port that stays taken leads to one attempt for every three failures and not to a tight loop. I considered clearing _running after some number of attempts so that the process ends. I decided against it, because outbound traffic may recover along with the socket, and ending the process is a larger decision than this calls for.

Creating a socket now happens in two situations, so it belongs in one helper that takes the endpoint, binds, and sets the receive timeout. If binding throws, the helper disposes the half-made socket before rethrowing; otherwise repeated attempts would leave sockets behind. At startup the exception still leaves OpenSocket, as a failed bind does today, and only the replacement path swallows it.

The early datagrams are a matter of order. OpenSocket starts the receiver before Main assigns _channel, and the null check drops whatever is read in between. If Main starts the receiver after the assignment, those datagrams wait in the socket's own buffer, within its capacity, and the null check has no purpose. I start it before _channel.Open and not after, because the channel can already receive datagrams before Open under the present order, and because I do not know whether Open takes long to return. Holding early datagrams in a list of my own would duplicate what the socket does.

The catch around Process stays as narrow as that one call and drops only the datagram concerned. Putting the whole loop body in one try would be shorter, but then a channel failure would look like a socket failure and a bad datagram would bring on the 200 millisecond pause although the socket is healthy. A zero-length datagram is still ignored, since delivery requires a count above 0.

Tests should pin down four things. A channel that throws once must still get the next datagram. A run of timeouts must never replace the socket. After the socket is closed from under the loop, a datagram sent to the original port must arrive once the replacement is bound. A datagram sent between opening the socket and creating the channel must be delivered. With static private state these probably need a small harness that starts the process and talks to it over loopback, and the waits should allow comfortably more than the 600 milliseconds of pauses.

@@ -3,6 +3,7 @@
 /// the B738 aircraft type only, creates a ProSimB738Channel wired to Send and PublishPort before
 /// blocking until the host process exits. A background task receives datagrams and feeds them to
 /// the channel's Process, while Send forwards the channel's output to the target port under a lock.
+/// A socket that keeps failing to receive is replaced by one bound to the same local port.
 /// All state is static, and ParseArguments must run before OpenSocket because the target endpoint
 /// uses the parsed port.
 /// </summary>
@@ -13,6 +14,9 @@
     private static DataChannel _channel;
     private static System.Net.Sockets.Socket _socket;
     private static System.Net.IPEndPoint _targetEndPoint;
+    private static System.Net.IPEndPoint _localEndPoint;
+    private const int FailuresBeforeReopen = 3;
+    private const int FailurePauseMilliseconds = 200;
     private static readonly object _sendLock;
     private static WelraNia.Relay.ProSim.ProSimAircraftType _aircraftType;
     private static bool _running;
@@ -27,6 +31,8 @@
         // Send becomes the channel's data handler and PublishPort its connected callback, so the
         // local port is written out only when the channel invokes that callback.
         _channel = new ProSimB738Channel(_address, Send, PublishPort);
+        // Started only now that the channel exists; earlier datagrams wait in the socket's buffer.
+        System.Threading.Tasks.Task.Run(() => ReceiveLoop());
         _channel.Open();
         // Blocks Main; once it returns the process ends, since the receive loop runs on a
         // background pool thread.
@@ -58,33 +64,61 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void OpenSocket() {
         _targetEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, _port);
-        _socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, (System.Net.Sockets.ProtocolType)Module1.ez<int>(195279380));
         // Port 0 lets the system choose a free loopback port, which PublishPort later writes out.
-        _socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
-        // The timeout makes Receive throw periodically, letting the loop re-check _running.
-        _socket.ReceiveTimeout = Module1.fh<int>(975567903);
-        System.Threading.Tasks.Task.Run(() => {
-            byte[] buffer = new byte[Module1.ff<int>(-685598891)];
-            while (_running) {
-                int count = 0;
+        _socket = CreateSocket(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+        // Kept so that a replacement socket can listen on the port the host already knows.
+        _localEndPoint = _socket.LocalEndPoint as System.Net.IPEndPoint;
+    }
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static System.Net.Sockets.Socket CreateSocket(System.Net.IPEndPoint localEndPoint) {
+        var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, (System.Net.Sockets.ProtocolType)Module1.ez<int>(195279380));
+        try {
+            socket.Bind(localEndPoint);
+            // The timeout makes Receive throw periodically, letting the loop re-check _running.
+            socket.ReceiveTimeout = Module1.fh<int>(975567903);
+        } catch {
+            socket.Dispose();
+            throw;
+        }
+        return socket;
+    }
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void ReceiveLoop() {
+        byte[] buffer = new byte[Module1.ff<int>(-685598891)];
+        int failures = 0;
+        while (_running) {
+            int count = 0;
+            try {
+                count = _socket.Receive(buffer);
+                failures = 0;
+            } catch (System.Net.Sockets.SocketException exception) {
+                failures = IsRoutineReceiveError(exception.SocketErrorCode) ? 0 : failures + 1;
+            } catch {
+                // Includes ObjectDisposedException after a replacement attempt that failed.
+                failures++;
+            }
+            if (failures > 0) {
+                // The pause keeps a broken socket from turning this loop into a busy spin.
+                System.Threading.Thread.Sleep(FailurePauseMilliseconds);
+                if (failures >= FailuresBeforeReopen) {
+                    ReopenSocket();
+                    failures = 0;
+                }
+                continue;
+            }
+            // A routine error leaves count at 0, so the loop simply polls again.
+            if (count > 0) {
+                // A datagram the channel fails on is dropped; the loop must outlive it.
                 try {
-                    count = _socket.Receive(buffer);
+                    _channel.Process(buffer, count);
                 } catch {
                 }
-                // A timeout or error leaves count at 0, so the loop simply polls again.
-                if (count <= 0) {
-                    continue;
-                }
-                // Datagrams that arrive before Main creates the channel are dropped.
-                if (_channel != null) {
-                    _channel.Process(buffer, count);
-                }
-            }
-        });
+            }
+        }
     }
     private static void Send(byte[] buffer, int count) {
-        // The lock serialises sends from any thread the channel calls from; send errors are
-        // discarded.
+        // The lock serialises sends from any thread the channel calls from and keeps them apart
+        // from ReopenSocket; send errors, including those on a closed socket, are discarded.
         lock (_sendLock) {
             try {
                 _socket.SendTo(buffer, count, System.Net.Sockets.SocketFlags.None, _targetEndPoint);
@@ -94,7 +128,8 @@
     }
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void PublishPort() {
-        var localEndPoint = _socket.LocalEndPoint as System.Net.IPEndPoint;
+        // Not read from _socket, which may be closed while it is being replaced.
+        var localEndPoint = _localEndPoint;
         if (localEndPoint != null) {
             // If the named mapping doesn't exist, FileNotFoundException is swallowed and the port
             // is not published.
@@ -133,6 +168,32 @@
             System.Threading.Thread.Sleep(Module1.fh<int>(975567907));
         }
     }
+    private static bool IsRoutineReceiveError(System.Net.Sockets.SocketError error) {
+        switch (error) {
+            // Nothing arrived within the receive timeout.
+            case System.Net.Sockets.SocketError.TimedOut:
+            case System.Net.Sockets.SocketError.WouldBlock:
+            // An earlier send found no listener on the target port.
+            case System.Net.Sockets.SocketError.ConnectionReset:
+            // One datagram was larger than the buffer.
+            case System.Net.Sockets.SocketError.MessageSize:
+                return true;
+            default:
+                return false;
+        }
+    }
+    private static void ReopenSocket() {
+        lock (_sendLock) {
+            // The old socket must release the port before the new one can bind to it.
+            _socket.Dispose();
+            // On failure the closed socket stays in place, so the receive loop fails again and
+            // comes back here later.
+            try {
+                _socket = CreateSocket(_localEndPoint);
+            } catch {
+            }
+        }
+    }
     private static void ApplyNextArgument(string[] args, int index, System.Action<string> handler) {
         var next = index + 1;
         // A trailing option with no value is ignored, and handler exceptions are swallowed, so a
